The card progress bar has a configurable "{0}/{1}" text format, but players never see any numbers. Let a prefab optionally show owned and required card counts beside the bar, with a configurable caption at maximum level. Prefabs without a label must keep working unchanged.

The component already exposes progressTextFormat, with a default of "{0}/{1}", yet its neighbouring fields offer only an Image and a ProgressBar, so there is no text element to receive the result. A designer can edit the format in the inspector and nothing changes on screen. A player sees a partly filled bar but not how many cards are still missing, which is the figure the format is clearly meant to convey.

I want an optional serialized Text reference, filled at the end of UpdateInformation, where cardAmount and requiredAmount are both at hand. I prefer that to writing the label from SetProgressBar: the card holder button calls that method directly with defaultCardAmount, a single float, and a count pair cannot be recovered from one number. Keeping the label apart also leaves that public method's signature alone.

Maximum level needs its own wording. DisplayMaxLevelCardProgress runs for such a card, and a count like 2/50 next to a maxed display would suggest that another upgrade is waiting. So the label takes a separate caption there, "MAX" by default and editable like the format. With 3 cards owned of 4 required below maximum level, today no text is produced; afterwards an assigned label reads "3/4". With 5 of 4 it reads "5/4", which I leave unclamped because the surplus is useful to know. A maximum level card reads "MAX" whatever its counts are.

Existing prefabs have no label assigned, so the new step has to return before it formats anything. That also means a malformed format saved in such a prefab stays harmless until someone assigns a label. The text is written just before Hide(false), so UpdateInformation never brings the bar back with the previous card's count. Tests should pin down the "3/4" case, the maximum level caption, a customised format, and an update with no label assigned that still ends with the bar shown.

@@ -18,6 +18,8 @@
     {
         [SerializeField] private CardHolder cardHolder = null;
         [SerializeField] private string progressTextFormat = "{0}/{1}";
+        [SerializeField] private string progressMaxText = "MAX";
+        [SerializeField] private Text progressText = null;
         [SerializeField] private Image progressImage = null;
         [SerializeField] private ProgressBar progressBar = null;
         [SerializeField] private Sprite progressUpgradableSprite = null;
@@ -95,7 +97,23 @@
             if (playerCard.IsMaximumLevel())
                 DisplayMaxLevelCardProgress();
 
+            UpdateProgressText(cardAmount, requiredAmount);
+
             Hide(false);
+        }
+
+        private void UpdateProgressText(int cardAmount, int requiredAmount)
+        {
+            // The label is optional; prefabs without one show only the bar.
+            if (progressText == null)
+                return;
+
+            // A count would suggest another upgrade is available, so max level shows a caption
+            // instead.
+            if (playerCard.IsMaximumLevel())
+                progressText.text = progressMaxText;
+            else
+                progressText.text = string.Format(progressTextFormat, cardAmount, requiredAmount);
         }        
 
         private void DisplayReadyToUpgrade()
